From script, a slab can only be loaded with a single pressure spread evenly over it, whether the slabs come from the selection or one is given by name. A pressure that grows or falls across a slab cannot be entered this way. Please let the LoadSlab command also accept a start pressure, an end pressure and a choice of whether the variation runs along x or along y. This should work for the selected slabs, for a named slab in the visible case, and for a named slab in a named case. Existing uniform calls must give the same loads and messages as today.

The limit sits in Build for an Area. It takes one w, creates an AreaLoad from the slab, and calls Set with AreaLoad.PressureType.Uniform and w passed twice. Set already has separate slots for a pressure type, a start pressure and an end pressure, so the load object is able to carry a variation. What is missing is any way for a slab command to ask for one, because the type and the equality of the two pressures are fixed inside Build.

Every slab command has the same restriction. The form for selected slabs calls Build(slab, w, mx, my) for each one, the form with a case and a slab name calls Build(s, w, mx, my), and the form that uses the visible case forwards c.Name, slab and w to the named one. All of them carry a single w from the script down to Set, so a fix in Build alone would not reach the user. The public commands have to accept the extra values too.

For the script author the gap is awkward. To approximate a pressure that rises from 1 to 3 over a slab, they have to settle for one average value of 2, which loses the variation entirely. The header comment says the circle, tube, ring and full-boundary loads all go through AddRegionLoad and then Set with a pressure type. Those commands probably already offer a linear form, so I want the slab commands to read the same way: wStart, wEnd, mx, my and a linearX flag at the end.

I choose overloads of LoadSlab over a separately named command. The action is the same, putting a load on a slab, and only the shape of the pressure differs. A script user who knows LoadSlab then finds the varying form under the same name. I also prefer this to an optional parameter on the uniform form. An extra optional wEnd after my would separate the two pressures and leave the reader guessing what a missing value means, while linearX would say nothing useful for a uniform load.

Overload resolution needs care, since these signatures consist mostly of doubles. The uniform form for selected slabs takes three doubles, and the new one takes four doubles and a bool. With names, the uniform form has two strings and three doubles, and the new one has two strings, four doubles and a bool. The argument counts differ within each pair, and the leading strings separate the rest. No call that binds today can slide to a new form, and a start and end pressure given without the flag does not bind at all.

The body of each command should exist once. For the selected slabs I move it into a private LoadSelectedSlabs that takes the pressure type and both pressures, and for the named slab into a private LoadNamedSlab of the same shape. The public forms become single expressions that choose the type and forward. This keeps the cancel check, the lookups and the failure strings in one place, so the uniform and varying forms cannot drift apart in how they report a problem.

The choice of type is direct. A uniform call passes AreaLoad.PressureType.Uniform with w for both pressures, exactly what Build does now. A varying call passes LinearX when linearX is true and LinearY when it is false. I do not turn a varying call with equal pressures into Uniform. The user asked for a linear load, the equal values are legitimate, and quietly changing the stored type would be a surprise when the load is opened for editing later.

Build gets a second form that accepts the type and both pressures, and this is where the AreaLoad is created and Set is called. The existing Build(slab, w, mx, my) stays and forwards to it with Uniform, w and w. The commands here no longer need that short form, but another part of the script class builds its area loads with a single w, so removing it would break that caller. Its result stays the same, since the same constructor and the same Set arguments are reached through one more step.

Take a uniform call first: LoadSlab("Dead", "S1", 2, 0, 0), where both names exist. At present Build reaches Set with Uniform, 2, 2, 0, 0. Under the new lines LoadNamedSlab receives Uniform, 2, 2, 0, 0 and hands them through Build to Set, so the arguments are identical. If "Dead" cannot be found, the answer is still CouldntFind for the case, because the case is looked up before the slab in the body that both forms share.

Now a varying call: LoadSlab("Dead", "S1", 1, 3, 0, 0, true). Today nothing accepts two strings, four numbers and a flag, so the script cannot make this request. Under the new lines the slab gets an AreaLoad whose Set call receives LinearX, 1, 3, 0, 0. With false as the last argument the type is LinearY and the numbers are unchanged. Swapping 1 and 3 reverses the direction of the change, so no further option is needed for a pressure that falls.

With several slabs selected there is a question of meaning. The current code builds one load per selected slab, and I keep that. Each slab therefore receives its own load with the same wStart and wEnd, and the pressures are not stretched over the selection as a whole. Spreading one variation over separate slabs would mean computing a part of it for each outline, which is a different feature. The comment on the new form states this so that nobody expects a continuous gradient across neighbouring slabs.

The form that names a slab but no case needs a varying counterpart as well. It repeats the cancel check and the visible case check, returns "Must have a visible service case." when none is visible, and otherwise forwards c.Name with the new arguments. I write it as a sibling of the uniform one, because leaving it out would make the varying load available with two names or none but not with one, and a user would stumble over that straight away.

One thing I still have to check is how AreaLoad treats a linear type when it is made from an Area instead of a drawn shape. The type and the two pressures are set on the same class in both cases, so it probably takes the slab's extent as the range of the variation. If it did not, the place to correct that would be the load class, and the commands here would keep their signatures. The header comment also gets a short mention of the slab loads, as it describes the routes the area loads take.

Tests should pin the values that land on the load. For all three varying forms, a call with 1 and 3 should give LinearX for true and LinearY for false, with a start pressure converted from 1 and an end pressure converted from 3. For the uniform forms, the type should remain Uniform with equal pressures. A selection of two slabs should produce two loads carrying the same pair of pressures, and an unknown case together with an unknown slab should still give the message about the case.

@@ -5,7 +5,8 @@
  * converts the input values through Conv or ConvLL with a unit tag, builds an AreaLoad, PierLoad
  * or MemberLoad, and passes it to VF.Controller.AddLoad or AddLoads. The circle, tube, ring and
  * full-boundary loads all go through AddRegionLoad and then Set, which fill in the pressure type,
- * pressures and moments. Most commands report their outcome as a returned string rather than an
+ * pressures and moments. The slab loads, uniform or linearly varying, are built from the slab
+ * itself and go straight to Set. Most commands report their outcome as a returned string rather than an
  * exception; the displacement lookup by case name throws instead.
  */
 using System;
@@ -135,18 +136,32 @@
     #region Slab Loads
 
     /// <summary>
-    /// Builds one uniform load for each selected area and adds them all in one AddLoads call; the
-    /// returned count is the number of selected slabs, e.g. three selected gives "Loaded 3
-    /// slab(s)".
-    /// </summary>
-    public string LoadSlab(double w, double mx, double my)
+    /// With no slab named, every selected slab is loaded in the visible case. A uniform load uses w
+    /// as both the start and the end pressure.
+    /// </summary>
+    public string LoadSlab(double w, double mx, double my) =>
+      LoadSelectedSlabs(AreaLoad.PressureType.Uniform, w, w, mx, my);
+
+    /// <summary>
+    /// The pressure varies from wStart to wEnd along x, or along y when linearX is false. Each
+    /// selected slab gets its own load with the same wStart and wEnd; they are not spread over the
+    /// selection as a whole.
+    /// </summary>
+    public string LoadSlab(double wStart, double wEnd, double mx, double my, bool linearX) =>
+      LoadSelectedSlabs(linearX ? AreaLoad.PressureType.LinearX : AreaLoad.PressureType.LinearY, wStart, wEnd, mx, my);
+
+    /// <summary>
+    /// Builds one load for each selected area and adds them all in one AddLoads call; the returned
+    /// count is the number of selected slabs, e.g. three selected gives "Loaded 3 slab(s)".
+    /// </summary>
+    private string LoadSelectedSlabs(AreaLoad.PressureType type, double wStart, double wEnd, double mx, double my)
     {
       CheckCancel();
       var c = mUI.VisibleCase();
       if (c == null) return "Must have a visible service case.";
       var slabs = Project.Model.Areas.Where(a => a.IsSelected).ToArray();
       if (slabs.Length == 0) return "Select at least one slab to load.";
-      var loads = slabs.Select(slab => Build(slab, w, mx, my)).ToList();
+      var loads = slabs.Select(slab => Build(slab, type, wStart, wEnd, mx, my)).ToList();
       if (!VF.Controller.AddLoads(loads, c))
         return "Failed";
 
@@ -166,17 +181,43 @@
     }
 
     /// <summary>
+    /// The linearly varying form for one named slab; like the uniform one, it forwards the visible
+    /// case's name.
+    /// </summary>
+    public string LoadSlab(string slab, double wStart, double wEnd, double mx, double my, bool linearX)
+    {
+      CheckCancel();
+      var c = mUI.VisibleCase();
+      if (c == null) return "Must have a visible service case.";
+      return LoadSlab(c.Name, slab, wStart, wEnd, mx, my, linearX);
+    }
+
+    /// <summary>
+    /// A uniform load on a named slab in a named case, with w as both the start and the end
+    /// pressure.
+    /// </summary>
+    public string LoadSlab(string @case, string slab, double w, double mx, double my) =>
+      LoadNamedSlab(@case, slab, AreaLoad.PressureType.Uniform, w, w, mx, my);
+
+    /// <summary>
+    /// A false linearX selects LinearY, so the pressure then varies from wStart to wEnd along y
+    /// rather than x.
+    /// </summary>
+    public string LoadSlab(string @case, string slab, double wStart, double wEnd, double mx, double my, bool linearX) =>
+      LoadNamedSlab(@case, slab, linearX ? AreaLoad.PressureType.LinearX : AreaLoad.PressureType.LinearY, wStart, wEnd, mx, my);
+
+    /// <summary>
     /// The case is checked before the slab, so when both names are wrong the message names the
     /// case.
     /// </summary>
-    public string LoadSlab(string @case, string slab, double w, double mx, double my)
+    private string LoadNamedSlab(string @case, string slab, AreaLoad.PressureType type, double wStart, double wEnd, double mx, double my)
     {
       CheckCancel();
       var c = FindCase(@case);
       if (c == null) return CouldntFind(@case);
       var s = FindSlab(slab);
       if (s == null) return CouldntFind(slab);
-      var l = Build(s, w, mx, my);
+      var l = Build(s, type, wStart, wEnd, mx, my);
       if (!VF.Controller.AddLoad(l, c))
         return "Failed";
 
@@ -186,10 +227,17 @@
     /// <summary>
     /// Covers the whole area with a uniform load: Set gets Uniform and w for both ends.
     /// </summary>
-    private static AreaLoad Build(Area slab, double w, double mx, double my)
+    private static AreaLoad Build(Area slab, double w, double mx, double my) =>
+      Build(slab, AreaLoad.PressureType.Uniform, w, w, mx, my);
+
+    /// <summary>
+    /// Covers the whole area with a load of the given type. The type and both pressures go to Set
+    /// unchanged, so a Uniform load needs equal start and end values here too.
+    /// </summary>
+    private static AreaLoad Build(Area slab, AreaLoad.PressureType type, double wStart, double wEnd, double mx, double my)
     {
       var l = new AreaLoad(slab, VF.Controller.Project.Model.AreaLoadGeometryGenerator);
-      Set(l, AreaLoad.PressureType.Uniform, w, w, mx, my);
+      Set(l, type, wStart, wEnd, mx, my);
       return l;
     }
 
